The code that decides which shop group a product belongs to is spread over three places and repeated. One helper builds two keys through ref parameters, but one of them is always discarded and replaced by a fixed name. The synchronisation loop repeats the same add-if-missing-then-merge steps for attribute groups and for option groups. The per-product attribute update computes a variant hash it never uses just to learn that fixed name. It also keeps an early-return check that can never fire. Simplify this so each rule lives in one place, with no change in which groups are created, updated or looked up.

Today `StworzSklejoneAtrybuty` takes two ref strings, `sklejkaProdukty` and `sklejkaWarianty`, and walks the product's `PolaWlasne` in key order. For a product with a `Rodzina` it appends each non-"opis" field name to the variant key. For a product without one it appends them to the product key. After the loop the variant key is replaced by its SHA hash, and the product key is overwritten with the literal "Sync". Everything the else branch builds is thrown away, and the ref parameter exists only to deliver a constant.

The callers pay for this. `synchronizeAttributes` declares a `char znakS`, seeds both strings from it, calls the helper, and then has two near-identical branches. Each one checks that its key is not "|", adds an empty group if the key is missing, and calls `DodajAtrybuty`. That method in turn checks `ContainsKey` again and silently does nothing if the key was never added. So the add-if-missing rule lives in the caller and a second guard lives in the callee. The comments have to explain why the guard is harmless.

`DodajAtrybutyDoProduktu` seeds two "|" strings and calls the same helper. That computes a SHA hash of the variant key, which nobody reads. The only purpose is to look up `listaAtrybutow` by the product key, and that key is always "Sync". Just above that, a block tests `towar.PolaWlasneBezMultiWyborow.Any() == false && ...` inside `if (towarNaSklepie != null)`. The first line of the method already returns when that same `Any()` is false. So the left operand is always false at that point, the right operand (`towarNaSklepie.Atrybuty.Any()`) is never evaluated, and the block is dead.

I want each rule in one place. The shared attribute group's name becomes a private constant, `NazwaGrupyAtrybutow`, holding "Sync". It is used both where groups are collected and where a product's attributes are matched. The two sites cannot drift apart, and nothing needs a helper call to find the name. The key-building helper shrinks to what it really computes, the variant key. It becomes `StworzKluczWariantow(Towar t)` and returns the hashed string. It seeds its own "|" internally, so the comment that callers must pass a seeded string goes away. The method is private, so renaming it and changing its shape touches no other file.

`DodajAtrybuty` takes over the add-if-missing step. It returns early for a bare "|" key, which keeps the old guard. It then uses `TryGetValue` and creates and registers an empty group when the key is absent, before merging the field values as before. With that, the loop in `synchronizeAttributes` comes down to one branch on `Rodzina`. It calls `DodajAtrybuty` with the constant for products without a family, and with `StworzKluczWariantow(t.Value)` for the rest. I also drop the dead early-return block in `DodajAtrybutyDoProduktu`. I fix the comment on the lookup there so it names the shared group instead of the helper that used to produce it.

I considered keeping the old helper and only removing the product-key half. But the caller would still need a ref local seeded with "|", and the seeding contract is the part most likely to be gotten wrong. Returning the key is simpler and matches how it is used. I also considered moving the creation into a separate small method next to `DodajAtrybuty`. Since `DodajAtrybuty` is only ever called right after that creation step, folding them together removes the double `ContainsKey` and the "ignores keys that were never added" caveat. I keep the "|" guard even though neither key should ever be "|". The constant clearly isn't. The hash is probably never a single "|", but that depends on `Extensions.WygenerujKluczSHA`, and keeping the guard costs nothing and keeps behaviour identical.

Take a product with `Rodzina` "Koszulka" and fields kolor=czerwony, rozmiar=M, opisKrotki=x. Under the present lines the variant string becomes "|kolor|rozmiar|" and is hashed. The product string stays "|" and then becomes "Sync" unused. The caller adds the hashed key to `wszystkieGrupy` and merges kolor→[czerwony] and rozmiar→[M]. Under the new lines, `StworzKluczWariantow` builds the same "|kolor|rozmiar|" in the same sorted order and returns the same hash. `DodajAtrybuty` creates that group and merges the same two fields, skipping opisKrotki by the unchanged "opis" rule.

Take a product with no `Rodzina` and a field waga=2. Today the helper builds "|waga|", discards it for "Sync", and also hashes a bare "|" for nothing. The caller adds "Sync" to `wszystkieGrupyProduktu` and merges waga→[2]. In the new loop, `DodajAtrybuty` receives `NazwaGrupyAtrybutow` directly, creates "Sync" on first use and merges waga→[2]. No hash is computed. In `DodajAtrybutyDoProduktu` the group lookup compares `a.name` against the same "Sync", so the same attribute IDs end up in `dataToModify`.

Edge cases hold. A product with a `Rodzina` but only "opis" fields hashes a bare "|" both before and after. That hash is a key other than "|", so an empty option group is still created, just as the old comment described. A second product with the same field names joins the existing group in both versions, because `TryGetValue` finds what the first one registered. Value de-duplication in `DodajAtrybuty` is untouched. Order of insertion into the dictionaries is unchanged, because the loop still visits `towary` in the same order and adds each key on first sight.

One difference is worth stating. `DodajAtrybutyDoProduktu` no longer walks `PolaWlasne` or calls the hash routine. Those calls had no effect on its result, and the hash routine is probably a pure function, so nothing observable changes. If `PolaWlasne` could ever be null while `PolaWlasneBezMultiWyborow` is not, the old code would have thrown there and the new code would not. That case is probably impossible, since the filtered collection is likely derived from the full one.

Nothing public changes. `synchronizeAttributes` and `DodajAtrybutyDoProduktu` keep their signatures, so the calls from the shop synchronisation code compile and behave as before. The comment in `synchronizeAttributes` about filling the dictionaries first still holds. The "opis" comment in the key builder still correctly points at `DodajAtrybuty` using the same rule.

A test should build a few `Towar` values with and without `Rodzina`, including one with only "opis" fields. It should check that `synchronizeAttributes` produces the same group keys and value lists as before. That means one "Sync" attribute group holding the union of values, and one hashed option group per distinct sorted field-name set. It should also check that `DodajAtrybutyDoProduktu` still matches fields against the "Sync" group and sends only attributes defined there.

@@ -10,6 +10,9 @@
 {
     public static class ShoperLib
     {
+        // Every product without a Rodzina falls into this one shared attribute group, whatever its fields.
+        private const string NazwaGrupyAtrybutow = "Sync";
+
         #region Synchronizacja Atrybutów wariantów
         
         public static void synchronizeAttributes(string session, DictionaryExt<int, Towar> towary, ref List<int>kategorie, List<OptionGroupList> grupyWariantow,List<Atrybuty> atrybuty)
@@ -22,30 +25,12 @@
             Dictionary < string, Dictionary<string, List<string>>> wszystkieGrupyProduktu = new Dictionary<string, Dictionary<string, List<string>>>();
              foreach (var t in towary)
              {
-                 char znakS = '|';
-
-                 string sklejkaWarianty = znakS.ToString();
-                 string sklejkaProdukty = znakS.ToString();
-                 //Budowanie sklejek
-                 StworzSklejoneAtrybuty(t.Value, ref  sklejkaProdukty, ref sklejkaWarianty);
-
+                 // Products without a Rodzina share one attribute group; every other product creates
+                 // or joins the option group keyed by its field names, even one with no fields.
                  if (string.IsNullOrEmpty(t.Value.Rodzina))
-                 {
-                     // Adds the group only when the key differs from "|". The key is always "Sync"
-                     // here, so this holds on the first such product. DodajAtrybuty below ignores
-                     // keys that were never added.
-                     if (sklejkaProdukty != "|" && !wszystkieGrupyProduktu.ContainsKey(sklejkaProdukty))
-                         wszystkieGrupyProduktu.Add(sklejkaProdukty, new Dictionary<string, List<string>>());
-                     DodajAtrybuty(sklejkaProdukty, wszystkieGrupyProduktu, t.Value);
-                 }
+                     DodajAtrybuty(NazwaGrupyAtrybutow, wszystkieGrupyProduktu, t.Value);
                  else
-                 {
-                     // A hashed key differs from "|", so every product with a Rodzina creates or
-                     // joins a group, even one with no fields.
-                     if (sklejkaWarianty != "|" && !wszystkieGrupy.ContainsKey(sklejkaWarianty))
-                         wszystkieGrupy.Add(sklejkaWarianty, new Dictionary<string, List<string>>());
-                     DodajAtrybuty(sklejkaWarianty, wszystkieGrupy, t.Value);                                         
-                 }
+                     DodajAtrybuty(StworzKluczWariantow(t.Value), wszystkieGrupy, t.Value);
 
              }
 
@@ -111,8 +96,9 @@
 
         }
 
-        private static void StworzSklejoneAtrybuty(Towar t,ref string sklejkaProdukty, ref string sklejkaWarianty)
-        {
+        private static string StworzKluczWariantow(Towar t)
+        {
+            string sklejkaWarianty = "|";
             foreach (var pu in t.PolaWlasne.OrderBy(a => a.Key))
             {
                 // Fields whose key starts with "opis" are never treated as attributes or variant
@@ -122,24 +108,15 @@
                 if (string.IsNullOrEmpty(t.Rodzina) == false)
                 {
                     // The "|" delimiters on both sides prevent a key such as "kolor" from matching
-                    // inside "kolorek". Callers must pass the string seeded with "|" for this
-                    // check to work.
+                    // inside "kolorek". The string is seeded with "|" above for this check to work.
                     if (!sklejkaWarianty.Contains("|" + pu.Key + "|")) sklejkaWarianty += pu.Key + "|";
-                }
-                else
-                {
-                    if (!sklejkaProdukty.Contains("|" + pu.Key + "|")) sklejkaProdukty += pu.Key + "|";                    
                 }
             }
 
             // Variant groups are keyed by a hash of the sorted field-name list, so two families
             // with the same field names (for example "|kolor|rozmiar|") share one option group.
             // The OrderBy above makes the key independent of field order.
-            sklejkaWarianty = Extensions.WygenerujKluczSHA(sklejkaWarianty).ToString();
-            // The product key is always the literal "Sync", so every product without a Rodzina
-            // falls into one shared attribute group, whatever its fields. The key built in the
-            // loop above is discarded.
-            sklejkaProdukty = "Sync";           
+            return Extensions.WygenerujKluczSHA(sklejkaWarianty).ToString();
         }
 
         public static void DodajAtrybutyDoProduktu(string session, Towar towar, List<Atrybuty> listaAtrybutow, bool asynchronicznie, ShoperTowar towarNaSklepie, Dictionary<string, int> slownikIDAtrybutow)
@@ -150,14 +127,6 @@
             // attribute values.
             if (towar.PolaWlasneBezMultiWyborow.Any() == false) return;
             bool jestRóżnica = false;
-
-            if (towarNaSklepie != null) {
-                if (towar.PolaWlasneBezMultiWyborow.Any() == false && towarNaSklepie.Atrybuty.Any() == false){
-                    return;
-                
-                }
-            
-            }
 
 
 
@@ -196,14 +165,10 @@
 
                 #region Nowe
             Dictionary<int, string> dataToModify = new Dictionary<int, string>();
-            string sklejkaProdukty = "|";
-            string sklejkaWarianty = "|";
-            StworzSklejoneAtrybuty(towar, ref sklejkaProdukty, ref sklejkaWarianty);
-
-
-            // The lookup uses the "Sync" group name produced by StworzSklejoneAtrybuty. Fields not
-            // defined in that group are silently left out.
-            Atrybuty odnalezionaGrupa = listaAtrybutow.FirstOrDefault(a => a.name == sklejkaProdukty);
+
+            // The lookup uses the shared NazwaGrupyAtrybutow group that synchronizeAttributes fills.
+            // Fields not defined in that group are silently left out.
+            Atrybuty odnalezionaGrupa = listaAtrybutow.FirstOrDefault(a => a.name == NazwaGrupyAtrybutow);
             if (odnalezionaGrupa != null)
             {
                 foreach (var item in towar.PolaWlasneBezMultiWyborow)
@@ -231,14 +196,19 @@
 
         #endregion
         /// <summary>
-        /// Merges this product's field values into the group's value lists without duplicates. It
-        /// does nothing when the key is absent.
+        /// Merges this product's field values into the group's value lists without duplicates. The
+        /// group is created first when the key is absent; a bare "|" key opens no group.
         /// </summary>
         private static void DodajAtrybuty(string sklejka, Dictionary < string, Dictionary<string, List<string>>> wszystkieGrupy, Towar t)
         {
-            if (wszystkieGrupy.ContainsKey(sklejka))
-            {
-                var grupa = wszystkieGrupy[sklejka];
+            if (sklejka != "|")
+            {
+                Dictionary<string, List<string>> grupa;
+                if (!wszystkieGrupy.TryGetValue(sklejka, out grupa))
+                {
+                    grupa = new Dictionary<string, List<string>>();
+                    wszystkieGrupy.Add(sklejka, grupa);
+                }
                 foreach (var opcja in t.PolaWlasne)
                 {
 
